A dish genre record holds a name and a description, but it cannot say whether it fits a piece of search text. Let a genre answer that for either text, ignoring letter case and treating empty search text as fitting everything, so genre lists can be narrowed consistently.

The class describes itself as a holder: it carries an id, name, description and dlr_idstr, moves them to and from JSON, and builds a key from the id. Nothing in that description covers asking a question about the text. Any code that wants to narrow a set of genres by what a player types has to take the strings out and settle the rules itself: which fields count, whether case matters, and what an empty box means. Battle data already walks a dictionary of these genre masters, so a loop that filters them is an easy thing to want.

I put the question on the record, next to the description accessors, because the record owns both strings. The alternative is a helper outside the class, but that leaves the choice of fields away from the data. The comparison is ordinal and ignores case. It does not depend on the device's culture, so the same keyword gives the same answer everywhere. It does not treat different kana or character widths as equal, which I accept for a first version.

Take a genre named "Pasta" with the description "Noodles with sauce". Today there is no single call to make, and a check on the name alone misses the keyword "noodle". With the new method "noodle" matches through the description, "PASTA" matches through the name, and "rice" gives false. An empty or null keyword gives true, so an unfilled search box keeps the whole list.

SetDescription stores whatever it is handed, null included, so a null text has to count as not containing the keyword instead of throwing. The keyword is not trimmed; a lone space is searched for literally. Tests should pin down a hit in each field, a case difference, a miss, the empty and null keywords, and a null description. Existing members keep their behaviour, and the summary comment at the top needs a sentence for the new ability.

@@ -2,7 +2,8 @@
  * Holds one dish genre master record with an id, name, description and dlr_idstr, moving them
  * between a server JSON object and its members or copying them from another instance. The
  * constructor, Clear and Dispose all reset the fields through InnerClear, and GetCacheIdentifier
- * builds a key such as Dishgenre_7 from the id.
+ * builds a key such as Dishgenre_7 from the id. MatchesKeyword tells whether the name or the
+ * description contains a search text, ignoring case.
  */
 using System;
 
@@ -154,6 +155,24 @@
 	}
 
 
+	//	名前か説明文にキーワードが含まれるか(空のキーワードは常に一致)
+	public bool MatchesKeyword(string keyword)
+	{
+		if (string.IsNullOrEmpty(keyword)){
+			return true;
+		}
+
+		return ContainsText(m_name, keyword) || ContainsText(m_description, keyword);
+	}
+
+
+	//	大文字小文字を区別せずに部分一致を調べる
+	private static bool ContainsText(string text, string keyword)
+	{
+		return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+
 	//	get
 	public string GetDlrIdstr()
 	{
